When the sun dies, its powers carry on. A feather or back that was running keeps its state and sound, and a back held in reserve can still be offered as a button to a player who can no longer use it. A dead sun can also still catch feathers and backs, bring up the control button, and use up the one-time bird control hint. Death should end both powers with their sounds, drop the reserve and remove both buttons. After that, pickups should give a dead sun no power, catch sound, button or hint. A living sun and a reset should behave as they do now.

Die sets alive to false, calls BeforeSceneSwitch, takes a life and plays the death sound. None of its own statements touches FeatherOn, BackOn or BackReserveOn, and BeforeSceneSwitch probably deals only with flames and control. So whatever power was running at the moment of death is still running afterwards, and its sound has no reason to stop before PlayDie starts.

The comment on Die says the reload has already been asked for, but the object goes on living until the reload really happens. During that time the power countdowns probably keep ticking in the fixed step. The reserve is the worst case. The comment on BackSun says a back caught while another runs waits in reserve and is shown by BackButton once the running one ends. If the running one ends after death, the player is handed a button for a sun that is finished.

Pickups have the same gap from the other side. LightSun sets FeatherOn, refills featherTimeLeft and plays the feather sound without looking at alive. BackSun plays its catch sound straight away and, if a back is on, fills the reserve. Feather calls LightSun and BackTouch calls BackSun, so unless those callers check for themselves, a dead body falling through a pickup gets the power. Clearing everything in Die would therefore not be enough, because the next contact could switch it on again.

The cleanup I need already exists inside Reset: it hides the control button, ends the feather with its sound, clears the reserve, ends the back and takes the back button away. I want Die to run exactly that sequence, so I move it into one private method that both call. Copying it into Die would leave two lists to keep in step. Calling Reset from Die is wrong, since Reset is the return to the start pose and a dead sun should stay where it fell.

I also considered putting the cleanup into BeforeSceneSwitch, since Die already calls it. GameController calls that method too, though, probably on other ways out of a scene, and ending powers there would change behaviour nobody is asking about. Another option is to skip the countdowns while dead, but that would freeze the powers with their sounds still going instead of ending them. Keeping the work in Die limits the change to death itself.

Order matters inside the shared method. BackReserveOn has to be false before resetBack runs, otherwise resetBack would probably put the button up just as everything is being taken down. Reset already has them in that order, and I keep it with a short comment saying why. In Die the call comes after BeforeSceneSwitch, so control has been stopped before the back and its sound end, and before PlayDie, so the death sound does not start over a feather.

Take a sun that dies with BackOn true, BackReserveOn true and two seconds left on the back. At present both flags survive Die, and when the two seconds are up the reserve is probably offered, provided the reload has not come yet. With the change, Die leaves BackOn and BackReserveOn both false, resetBack has run with no reserve to show, and any back button already up is removed. If no power is running, the conditions skip the feather and back steps and only the control button is hidden, which Reset already does unconditionally.

The hint is a less obvious loss. LightCube calls CheckBirdControlTutorial, and with the tutorial enabled and birdControlDone false, a dead sun currently triggers ShowControls and sets birdControlDone to true, which is probably saved as well. The player's only hint goes by at a moment when bird control is useless. With an early return for a dead sun, birdControlDone stays false and the hint waits for the first fuel caught alive. SunShowControlButton gets the same condition, or it could bring back the button that Die has just hidden.

For callers, the signatures stay as they are, and with alive true every guarded method runs the same statements as before. Reset makes the same calls in the same order. What changes is that LightSun and BackSun do nothing for a dead sun, including their sounds. GameController reads BackReserveOn, FeatherOn and BackOn, and it still has to be checked that it does not count on finding a reserve after death. I would expect it to treat false as simply having nothing to do.

A test should kill a sun with a feather, a running back and a reserve, then check that all three flags are false and both buttons are gone. It should then call LightSun and BackSun on the dead sun and find the flags still false, and call CheckBirdControlTutorial and find birdControlDone unchanged. The same calls on a living sun should still set FeatherOn and BackOn and spend the hint, and Reset should still clear a living sun's powers.

@@ -135,12 +135,37 @@
 			currentControlTime = 0;
 			birdLogic.ResetFuelIndicator ();
 		}
+		EndPowers ();
+
+		birdLogic.SetPos (startPos + birdOffset);
+	}
+
+	/// <summary>
+	/// The caller has already asked for the reload. The powers end here, so that none runs on or
+	/// is offered until it comes.
+	/// </summary>
+	public void Die ()
+	{
+		alive = false;
+		BeforeSceneSwitch ();
+		EndPowers ();
+		gameController.DecLives ();
+		gameController.soundManager.PlayDie ();
+	}
+
+	/// <summary>
+	/// Ends the feather and the back with their sounds, drops the reserve and takes the control
+	/// and back buttons away. The caller stops the flames and the control first.
+	/// </summary>
+	void EndPowers ()
+	{
 		gameController.HideControlButton ();
 
 		if (FeatherOn) {
 			StopFeather ();
 			gameController.soundManager.StopFeather ();
 		}
+		// The reserve goes first, or resetBack would offer it.
 		BackReserveOn = false;
 		if (BackOn) {
 			resetBack ();
@@ -149,19 +174,6 @@
 			backButton.DesactivateBackButton ();
 			backButtonShown = false;
 		}
-
-		birdLogic.SetPos (startPos + birdOffset);
-	}
-
-	/// <summary>
-	/// The caller has already asked for the reload.
-	/// </summary>
-	public void Die ()
-	{
-		alive = false;
-		BeforeSceneSwitch ();
-		gameController.DecLives ();
-		gameController.soundManager.PlayDie ();
 	}
 
 	public void BeforeSceneSwitch ()
@@ -209,9 +221,12 @@
 		}
 	}
 
-	// feather power
+	// feather power; a dead sun catches none
 	public void LightSun ()
 	{
+		if (!alive) {
+			return;
+		}
 		FeatherOn = true;
 		featherTimeLeft = featherTime;
 		gameController.soundManager.PlayFeather ();
@@ -227,10 +242,13 @@
 
 	/// <summary>
 	/// A back caught while one runs waits in reserve; BackButton shows it once the running one
-	/// ends.
+	/// ends. A dead sun catches none.
 	/// </summary>
 	public void BackSun ()
 	{
+		if (!alive) {
+			return;
+		}
 		gameController.soundManager.PlayCatchBack ();
 		if (BackOn) {
 			BackReserveOn = true;
@@ -288,10 +306,14 @@
 	}
 
 	/// <summary>
-	/// Called before fuel is added: the first fuel ever shows the bird control hint.
+	/// Called before fuel is added: the first fuel ever shows the bird control hint. A dead sun
+	/// leaves the hint for later.
 	/// </summary>
 	public void CheckBirdControlTutorial ()
 	{
+		if (!alive) {
+			return;
+		}
 		Tutorial tutorial = gameController.tutorial;
 		if (tutorial != null && tutorial.isEnabled && tutorial.birdControlDone == false) {
 			tutorial.ShowControls (false);
@@ -302,7 +324,9 @@
 
 	public void SunShowControlButton ()
 	{
-		gameController.ShowControlButton ();
+		if (alive) {
+			gameController.ShowControlButton ();
+		}
 	}
 
 	void AddSample ()
